The free-text search on store check form lists only looks inside the user name, and only as one unbroken phrase. Someone who types a batch number finds nothing unless it also appears in the user name. Someone who types a user name and part of a batch together, such as "alice 2024", finds nothing at all. The search box should treat the text as separate words, and each word should be allowed to match either the user name or the batch. The list and its total count must keep agreeing on which forms match.

Today `ApplyFilter` handles `filterText` with a single `WhereIf` that keeps a form when `e.UserName.Contains(filterText)`. The dedicated `userName` argument does exactly the same thing. So the general search box adds nothing beyond the user-name filter, and the text is matched as one phrase. Forms also carry a `Batch`, which `FindByBatch` compares by equality, and that is what people usually have on paper when they look up a check. It is not searchable through the list at all except by exact lookup.

Take a form with UserName "alice" and Batch "2024-03". Searching "2024-03" currently translates to UserName LIKE '%2024-03%' and misses the form. Searching "alice 2024" looks for that whole string in UserName and misses it too. I want the first search to hit through the batch. I want the second search to hit because "alice" occurs in the user name and "2024" occurs in the batch.

The rule I'm going with is to split the text on whitespace, drop empty pieces and duplicates, and require every keyword to appear in UserName or in Batch. Keywords combine with AND, and the two columns combine with OR inside each keyword. AND across keywords is what makes adding a word narrow the result, which is what people expect from a search box. OR across all keywords would make "alice 2024" return every form of Alice plus every 2024 batch. A single keyword with no spaces behaves as before on UserName and additionally matches Batch. That broadening is intended, because the search is meant to be general.

I'm putting this in its own protected virtual method, `ApplyFilterText`, next to `ApplyFilter`, instead of inlining a loop in the fluent `WhereIf` chain. A loop that reassigns `query` does not fit inside the chain. The file already uses protected virtual methods as the extension point for filtering, so a subclass can change the free-text rule without redoing all the other criteria. `ApplyFilter` then starts from `ApplyFilterText(query, filterText)` and continues with the existing `WhereIf` calls. The `userName` argument stays a plain substring match on UserName, because it is a field-specific filter and should stay precise.

Because `GetListAsync` and `GetCountAsync` both route through `ApplyFilter`, the page and the total automatically use the same keyword logic. Neither of them needs to change, and no public signature changes. That matters because the repository implements `IStoreCheckFormRepository`, and it is registered through `AddRepository<StoreCheckForm, EfCoreStoreCheckFormRepository>()`. The interface's members must keep matching. Blank or whitespace-only text returns the query untouched, as the old `WhereIf` guard did. Splitting with a null separator array and `RemoveEmptyEntries` also handles runs of spaces or tabs, so they produce no empty keywords.

There are a few edge cases. Each keyword is captured by the foreach variable, which in current C# is a fresh variable per iteration, so each `Where` gets its own parameter value and not the last one. EF Core turns each `Contains` into a LIKE with the value escaped, so keywords with `%` or `_` should behave as literal text, though I still have to check that against the provider in use. A null `Batch` makes that side of the OR not true, so such forms can still match through UserName. Case sensitivity stays whatever the database collation gives, as it does today. A very long search produces one condition per distinct keyword. That is acceptable for a hand-typed search box.

The comment in `ApplyFilter` describes filterText as matching UserName, and that becomes false; the header comment of the class does not mention how filterText matches. I'll rewrite that comment to describe the keyword rule and keep the remark about an empty ids list, and add the keyword rule to the header comment.

A test should pin down several things. "2024-03" returns the form whose batch is "2024-03". "alice 2024" returns Alice's 2024 form but not Bob's 2024 form or Alice's 2023 form. "  alice   " behaves like "alice". An empty or whitespace-only filter returns everything, just as a null filter does. `GetCountAsync` with the same text equals the length of the unpaged `GetListAsync` result.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core repository for StoreCheckForm records and the per-form product rows in the
  * context's StoreCheckFormProducts set. List and count share ApplyFilter, so a page and its total
- * use the same criteria. The list then optionally loads details, sorts with a dynamic string and
+ * use the same criteria. Free text is split into keywords that each must occur in the user name
+ * or the batch. The list then optionally loads details, sorts with a dynamic string and
  * pages. Other methods find a form by batch, count or page a form's products, and fetch a job's
  * forms untracked.
  */
@@ -79,11 +80,11 @@
         Guid? roomId = null, Guid? planId = null, Guid? jobId = null, Guid? userId = null, string userName = null, StoreCheckFormStatus? status = null, List<Guid> ids = null)
     {
         // Each WhereIf applies its condition only when its argument is given, so null arguments do
-        // not narrow the result, and the given ones combine with AND. filterText and userName both
-        // match a substring of UserName. An empty ids list, unlike null, still filters and yields
+        // not narrow the result, and the given ones combine with AND. filterText is split into
+        // keywords that each must match a substring of UserName or Batch, while userName matches a
+        // substring of UserName only. An empty ids list, unlike null, still filters and yields
         // no rows.
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.UserName.Contains(filterText))
+        return ApplyFilterText(query, filterText)
             .WhereIf(roomId.HasValue, e => e.RoomId == roomId)
             .WhereIf(planId.HasValue, e => e.PlanId == planId)
             .WhereIf(jobId.HasValue, e => e.JobId == jobId)
@@ -138,5 +139,30 @@
         return await (await GetQueryableAsync()).Where(x => x.JobId == jobId).AsNoTracking().ToListAsync(GetCancellationToken(cancellationToken));
     }
 
+    /// <summary>
+    /// 按关键字筛选
+    /// </summary>
+    protected virtual IQueryable<StoreCheckForm> ApplyFilterText(IQueryable<StoreCheckForm> query, string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // Splits the text on whitespace; every keyword has to appear in UserName or in Batch, so
+        // "alice 2024" keeps only forms of a user named like alice whose name or batch holds 2024.
+        var keywords = filterText
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+        foreach (var keyword in keywords)
+        {
+            query = query.Where(e => e.UserName.Contains(keyword) || e.Batch.Contains(keyword));
+        }
+
+        return query;
+    }
+
     #endregion
 }
